The camera settings are written out twice in the settings groups: once inside the full visual group and once as the camera group. A camera setting entered in only one of them silently makes the two disagree. Apart from the camera, the visual group is one long flat list, so no code can ask for just the clouds, the horizon or the capture settings. Each visual setting should be listed once, in a named group for its area, and the full visual group should follow from those. The existing groups must keep their names, contents and order.

The present `Visual` field is one flat `HashSet<Type>` initializer that runs from `OutlineThickness` down to `WindDirectionAngle`. Directly below it, `Visual_Camera` is a second initializer that spells out seven types, from `AutoExposure` to `ProjectionMode`. Those types also stand in the big list, between `LightViewMaximum` and `RenderQuality`. Nothing connects the two lists except the care of whoever touches them.

That is the cause of the weakness: the camera group is meant to be a part of the visual group, but the code only states this by repetition. The two sets serve different callers. The visual set drives projections, preset loading and change checks, while the camera set is what the proxy plugin applies for its live viewport and view export. If they drift apart, a view export probably carries a setting that a visual preset neither stores nor loads, and nothing fails to point that out.

A concrete case shows it. Suppose someone introduces a new camera setting type and enters it only in `Visual_Camera`. Under the present lines, `Visual_Camera.Contains` gives true for it and `Visual.Contains` gives false. Once `Visual` is built from its parts, the same single entry gives true for both. The reverse slip, entering a camera setting only in the big list, stops being possible in that form, because there is no big list of types left to enter it in.

The second need is granularity. The flat list already has a visible structure: cloud settings sit together, the skybox entries follow the horizon entries, the screenshot entries stand in a row, and wind closes the list. Only the camera run has a name of its own, though. Code that wants to reset just the clouds, for example, has to write its own list of types, which would be a third copy of the same kind.

So I cut the existing list at its natural seams and give each run a field: `Visual_Style`, `Visual_Camera`, `Visual_Image`, `Visual_Atmosphere`, `Visual_Horizon`, `Visual_Clouds`, `Visual_Capture` and `Visual_Wind`. The naming follows `Visual_Camera`, which is there already and has to keep its name for the plugin. `Visual` then becomes the combination of those eight, and the separately typed camera list goes away, since the run inside the old big list takes over its role.

A smaller alternative would be to leave the flat list as it is and only take the seven camera types out of it, adding `Visual_Camera` with a union. That cures the duplication but leaves the other areas unreachable, and it makes `Visual` a mixture of loose types and one nested group. Another option is deriving the camera group by filtering `Visual`, but a filter needs a criterion, and the only one at hand would be the same list of seven types again.

Order deserves care. A `HashSet<Type>` promises no enumeration order, but in practice a set that has only been added to enumerates in insertion order, and the visual projection gets serialized on export. The order of entries in an exported file may therefore depend on it. I do not want it to move, so the groups are contiguous runs in their present sequence, and they are combined in that same sequence. The camera run has the same order in both present lists, so `Visual_Camera` keeps its order as well.

Keeping runs contiguous also settles the few debatable memberships. `WhiteBackground` stands between `ChromaticAberration` and `GodraysDensity`, so it can close the image group or open the atmosphere group. I put it in the atmosphere group because it concerns what is behind the model rather than a lens or colour effect. `RecordBitrateMode` and `FramesPerSecond` precede `PanoramaResolution` and fit a group about capturing output, which is why I prefer the word capture over screenshot.

The real trap is static initialization. C# runs static field initializers in textual order, so `Visual` can only be combined from fields declared above it. It cannot stay at the top; it moves to where the separate camera list stands now, below the wind group. If someone later moves it above one of its parts, that part is still null at that moment, `UnionWith` throws, and the class fails on first access. That is loud, but the message would be puzzling, so a remark on the field explains the rule.

For the combining I add a small private method, `Combine`, which creates an empty `HashSet<Type>` and calls `UnionWith` for each group in turn. Only `System` and `System.Collections.Generic` are needed for that. A collection initializer cannot spread other sets into itself with the style used here, and chaining set copies inside the field initializer would be harder to read than a loop with a name.

The result of `Combine` is a fresh set. That matters because the fields are typed `ISet<Type>` and are technically mutable. Today `Visual` and `Visual_Camera` are separate objects, so altering one at runtime does not touch the other, and this stays true. I leave the field types alone: making them read-only would be a sensible wish, but it alters the type callers compile against and has nothing to do with the grouping.

A type that lands in two groups by mistake is absorbed quietly, because a union ignores duplicates. I considered having `Combine` throw in that case, but a failure during type initialization would take down every user of the class over a harmless overlap. The remark states that a setting belongs in exactly one group, and a test is the better place to enforce it. The remark also says that a new group must be listed in `Visual`, since that is the one step that can still be forgotten.

For callers the visible results stay put. `Visual.Contains(typeof(Setting.CloudDensity))` gives true today and true afterwards, and `Visual_Camera.Contains` gives false for it both times; what is new is that `Visual_Clouds.Contains` gives true. For `typeof(Setting.FieldOfView)`, both `Visual` and `Visual_Camera` answer true before and after. The `Contains` method-group use in the visual settings manager keeps compiling, because the field is still an `ISet<Type>`.

A test should pin down three things. The first is that `Visual` enumerates exactly the present sequence of types, compared against an explicit expected list, so that a regrouping cannot lose or reorder an entry. The second is that `Visual_Camera` holds the seven types from `AutoExposure` to `ProjectionMode` and nothing else. The third is that the eight parts are pairwise disjoint, which follows when the sum of their counts equals `Visual.Count`. That last check also catches a type typed into two areas, which the union itself hides.

@@ -9,9 +9,9 @@
     public static class SettingsGroups
     {
         /// <summary>
-        /// Visual <see cref="Type"/> collection.
-        /// </summary>
-        public static readonly ISet<Type> Visual = new HashSet<Type>
+        /// Visual Style <see cref="Type"/> collection, the basic look of the rendered model.
+        /// </summary>
+        public static readonly ISet<Type> Visual_Style = new HashSet<Type>
         {
             typeof(Setting.OutlineThickness),
             typeof(Setting.RenderingStyle),
@@ -19,6 +19,13 @@
             typeof(Setting.LightViewAuto),
             typeof(Setting.LightViewMinimum),
             typeof(Setting.LightViewMaximum),
+        };
+
+        /// <summary>
+        /// Visual Camera <see cref="Type"/> collection.
+        /// </summary>
+        public static readonly ISet<Type> Visual_Camera = new HashSet<Type>
+        {
             typeof(Setting.AutoExposure),
             typeof(Setting.ExposureBrightness),
             typeof(Setting.DofStrength),
@@ -26,6 +33,13 @@
             typeof(Setting.DofFocalPoint),
             typeof(Setting.FieldOfView),
             typeof(Setting.ProjectionMode),   
+        };
+
+        /// <summary>
+        /// Visual Image <see cref="Type"/> collection, image quality, color and lens effects.
+        /// </summary>
+        public static readonly ISet<Type> Visual_Image = new HashSet<Type>
+        {
             typeof(Setting.RenderQuality),
             typeof(Setting.AutoContrast),
             typeof(Setting.TonemapHighlights),
@@ -38,6 +52,13 @@
             typeof(Setting.BloomIntensity),
             typeof(Setting.VignetteIntensity),
             typeof(Setting.ChromaticAberration),
+        };
+
+        /// <summary>
+        /// Visual Atmosphere <see cref="Type"/> collection, background, fog and light sources.
+        /// </summary>
+        public static readonly ISet<Type> Visual_Atmosphere = new HashSet<Type>
+        {
             typeof(Setting.WhiteBackground),
             typeof(Setting.GodraysDensity),
             typeof(Setting.FogHeight),
@@ -46,18 +67,39 @@
             typeof(Setting.ShadowSharpness),
             typeof(Setting.MoonSize),
             typeof(Setting.LightBrightness),
+        };
+
+        /// <summary>
+        /// Visual Horizon <see cref="Type"/> collection, including the skybox.
+        /// </summary>
+        public static readonly ISet<Type> Visual_Horizon = new HashSet<Type>
+        {
             typeof(Setting.HorizonSource),
             typeof(Setting.HorizonRotation),
             typeof(Setting.SkyboxFile),
             typeof(Setting.SkyboxUseSunSpot),
             typeof(Setting.SkyboxNormalize),
             typeof(Setting.SkyboxNormalizeBrightness),
+        };
+
+        /// <summary>
+        /// Visual Clouds <see cref="Type"/> collection.
+        /// </summary>
+        public static readonly ISet<Type> Visual_Clouds = new HashSet<Type>
+        {
             typeof(Setting.CloudDensity),
             typeof(Setting.CloudVariety),
             typeof(Setting.CloudCirrusAmount),
             typeof(Setting.CloudContrails),
             typeof(Setting.CloudX),
             typeof(Setting.CloudY),
+        };
+
+        /// <summary>
+        /// Visual Capture <see cref="Type"/> collection, screenshot, video and panorama output.
+        /// </summary>
+        public static readonly ISet<Type> Visual_Capture = new HashSet<Type>
+        {
             typeof(Setting.ScreenshotResolution),
             typeof(Setting.ScreenshotResolutionX),
             typeof(Setting.ScreenshotResolutionY),
@@ -71,23 +113,34 @@
             typeof(Setting.RecordBitrateMode),
             typeof(Setting.FramesPerSecond),
             typeof(Setting.PanoramaResolution),
+        };
+
+        /// <summary>
+        /// Visual Wind <see cref="Type"/> collection.
+        /// </summary>
+        public static readonly ISet<Type> Visual_Wind = new HashSet<Type>
+        {
             typeof(Setting.WindIntensity),
             typeof(Setting.WindDirectionAngle),
         };
 
         /// <summary>
-        /// Visual Camera <see cref="Type"/> collection.
-        /// </summary>
-        public static readonly ISet<Type> Visual_Camera = new HashSet<Type>
-        {
-            typeof(Setting.AutoExposure),
-            typeof(Setting.ExposureBrightness),
-            typeof(Setting.DofStrength),
-            typeof(Setting.DofAutoFocus),
-            typeof(Setting.DofFocalPoint),
-            typeof(Setting.FieldOfView),
-            typeof(Setting.ProjectionMode),
-        };
+        /// Visual <see cref="Type"/> collection, composed of all visual groups above.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this field has to stay below every
+        /// group it is composed of. A visual setting belongs in exactly one of those groups, and
+        /// a new visual group has to be listed here as well.
+        /// </remarks>
+        public static readonly ISet<Type> Visual = Combine(
+            Visual_Style,
+            Visual_Camera,
+            Visual_Image,
+            Visual_Atmosphere,
+            Visual_Horizon,
+            Visual_Clouds,
+            Visual_Capture,
+            Visual_Wind);
 
         /// <summary>
         /// General <see cref="Type"/> collection.
@@ -159,5 +212,21 @@
             typeof(Setting.TwoPointPerspectiveEnabled),
             typeof(Setting.ScreenshotShowSafeFrameIndicator),
         };
+
+        /// <summary>
+        /// Combines setting groups into a new collection that is independent of the given ones.
+        /// </summary>
+        /// <param name="settingsGroups">The groups to combine, in the order their types are added.</param>
+        /// <returns>A new collection with every <see cref="Type"/> of the given groups.</returns>
+        private static ISet<Type> Combine(params ISet<Type>[] settingsGroups)
+        {
+            var combined = new HashSet<Type>();
+            foreach (var settingsGroup in settingsGroups)
+            {
+                combined.UnionWith(settingsGroup);
+            }
+
+            return combined;
+        }
     }
 }
